The disabled text brush builders each spell out the same colour resource key, so a rename or typo in one would quietly leave that brush out of step with the others. The key should be stated once, with every builder still returning what it does today.

The numbered disabled builders, BuildTextFillDisabledBrushVariant2 through Variant6, each pass the literal "TextFillDisabledColor" to BuildColorBoundBrush. The comment on Variant6 says six builders read that resource and that changing its value updates all their brushes together. That promise only holds while the separately written strings agree, and nothing in these lines ties them to each other. The file header already says the numbered variants differ from their base builder only by name, so the repetition carries no information.

I make the five numbered variants call BuildTextFillDisabledBrush with the provider they receive. A shared constant for the key would also remove the repeated literal, but it would leave identical bodies that could still drift apart by naming a different key. Delegating says directly what the header claims. The primary builders next to these lines repeat a key too, but I keep to the disabled family, where the comment explicitly promises that the brushes move together.

Take a call to BuildTextFillDisabledBrushVariant4 with some provider. Today it hands that provider and "TextFillDisabledColor" to the helper; afterwards it hands the same provider to the base builder, which by the Variant6 comment reads the same resource. The caller still gets a separate brush per call, because delegation stores nothing. If someone mistypes the key as "TextFillDisabledColour" in Variant3 today, only that variant looks up the wrong name; afterwards Variant3 has no string to mistype, and a wrong key in the base builder would affect all six at once, which is easier to notice.

Names, parameters and the object return type stay as they are, since these builders are probably referenced individually from other parts of the class. The header's statement that each public builder goes straight to the helper stops being true, so I correct it, and I reword the Variant6 comment to say where the key comes from. A test should pin down that all six builders follow a change to TextFillDisabledColor, and that two calls return distinct brushes.

@@ -1,7 +1,8 @@
 /*
  * Builds text brushes that track the current theme. Each public builder passes the service
  * provider it receives, along with one fixed colour resource key, to the shared helper at the
- * bottom of the class. That helper creates a new SolidColorBrush and binds its Color to a dynamic
+ * bottom of the class, except that the numbered disabled variants go through their base builder.
+ * That helper creates a new SolidColorBrush and binds its Color to a dynamic
  * lookup of the key, so the colour follows later changes to that resource instead of being fixed
  * when the brush is built. Only four distinct keys appear, and the numbered variants differ from
  * their base builder only by name. No state is shared between calls.
@@ -45,7 +46,7 @@
                 BuildColorBoundBrush(serviceProvider, "TextFillPrimaryColor");
 
             public static object BuildTextFillDisabledBrushVariant2(IServiceProvider serviceProvider) =>
-                BuildColorBoundBrush(serviceProvider, "TextFillDisabledColor");
+                BuildTextFillDisabledBrush(serviceProvider);
 
             /// <summary>
             /// The key string must match a colour resource key exactly, because the lookup is by
@@ -64,7 +65,7 @@
                 BuildColorBoundBrush(serviceProvider, "TextFillPrimaryColor");
 
             public static object BuildTextFillDisabledBrushVariant3(IServiceProvider serviceProvider) =>
-                BuildColorBoundBrush(serviceProvider, "TextFillDisabledColor");
+                BuildTextFillDisabledBrush(serviceProvider);
 
             public static object BuildTextFillPrimaryBrushVariant7(IServiceProvider serviceProvider) =>
                 BuildColorBoundBrush(serviceProvider, "TextFillPrimaryColor");
@@ -85,10 +86,10 @@
                 BuildColorBoundBrush(serviceProvider, "TextFillPrimaryColor");
 
             public static object BuildTextFillDisabledBrushVariant4(IServiceProvider serviceProvider) =>
-                BuildColorBoundBrush(serviceProvider, "TextFillDisabledColor");
+                BuildTextFillDisabledBrush(serviceProvider);
 
             public static object BuildTextFillDisabledBrushVariant5(IServiceProvider serviceProvider) =>
-                BuildColorBoundBrush(serviceProvider, "TextFillDisabledColor");
+                BuildTextFillDisabledBrush(serviceProvider);
 
             public static object BuildTextFillPrimaryBrushVariant13(IServiceProvider serviceProvider) =>
                 BuildColorBoundBrush(serviceProvider, "TextFillPrimaryColor");
@@ -109,11 +110,12 @@
                 BuildColorBoundBrush(serviceProvider, "TextFillPrimaryColor");
 
             /// <summary>
-            /// Six builders, including this one, read TextFillDisabledColor, so changing that
-            /// resource's value updates all of their brushes together.
+            /// Like the other numbered disabled variants, this calls the base builder, so all six
+            /// builders read TextFillDisabledColor, and changing that resource's value updates all
+            /// of their brushes together.
             /// </summary>
             public static object BuildTextFillDisabledBrushVariant6(IServiceProvider serviceProvider) =>
-                BuildColorBoundBrush(serviceProvider, "TextFillDisabledColor");
+                BuildTextFillDisabledBrush(serviceProvider);
 
             // A solid brush whose colour follows the named theme colour resource.
             private static SolidColorBrush BuildColorBoundBrush(IServiceProvider serviceProvider, string colorKey)
